When a packet ends early, PacketReader reads of Ethernet and IPv6 addresses quietly hand back addresses built from fewer bytes than the field needs. A truncated or malformed frame then parses as a short address instead of failing the way a truncated IPv4 address already does. These reads should fail with an end-of-stream error whenever the full address is not there.

PacketReader has three address readers, and they handle a short packet in two different ways. ReadIPv4Address goes through ReadUInt32, and BinaryReader throws EndOfStreamException when fewer than four bytes remain. ReadEthernetAddress and ReadIPv6Address call ReadBytes. At the end of the stream ReadBytes does not throw. It returns a shorter array, as the comment in ReadEthernetAddress already says, and that array goes straight into the NDIS_802_3_ADDRESS or IPAddressRaw constructor. What those constructors do with a short array still has to be checked. Most likely they either store a truncated address or fail later with an error that has nothing to do with the real cause, which is a packet cut short.

For example, take a reader with 10 bytes left and a call to ReadIPv6Address. Today IPAddressRaw receives a 10-byte array, and the caller gets an object that looks like an address. Take 4 bytes left and a call to ReadEthernetAddress, whose length constant is probably 6. Today the address is built from 4 bytes. With the fix, the first call throws EndOfStreamException with "Expected 16 bytes but only 10 remain in the packet." The second throws with "Expected 6 bytes but only 4 remain in the packet." This is the same kind of exception a caller already catches from ReadIPv4Address.

I want one small protected helper that calls ReadBytes, compares the length it got with the length it asked for, and throws EndOfStreamException on a shortfall. Both readers then use it. I could copy the length check into each method, but those would be two copies of the same rule, and the next fixed-size field someone adds would probably copy the unchecked ReadBytes again. I could also override ReadBytes itself, but that would change the behaviour callers rely on for payloads of variable length, where a short read is normal. EndOfStreamException lives in System.IO, which is already imported, so no new import is needed. The comment above ReadEthernetAddress describes the current short read, so it has to change to say that a short read now throws.

Reads that succeed keep the same result: the helper returns exactly the array ReadBytes returned. Only a short read behaves differently. A zero-length request is never made, because both counts are fixed and positive. I make no claim about where the stream position sits after a failed read. It behaves as the underlying ReadBytes leaves it, and the packet is broken anyway. ReadIPv4Address does not change, since ReadUInt32 already throws.

A test should build a RawPacket with fewer than the required bytes left and check that ReadEthernetAddress and ReadIPv6Address both throw EndOfStreamException. It should also read a full-length address and check that the bytes match the input, so that normal reads are shown to still work.

@@ -144,8 +144,9 @@
       }
       public virtual VellaTra.Ndis.NDIS_802_3_ADDRESS ReadEthernetAddress()
       {
-        // ReadBytes returns fewer bytes when the stream ends early.
-        return new VellaTra.Ndis.NDIS_802_3_ADDRESS(ReadBytes(VellaTra.Ethernet.Constants.AddressLength));
+        // A truncated address is never built: the read throws EndOfStreamException when the
+        // stream ends early, as ReadIPv4Address does.
+        return new VellaTra.Ndis.NDIS_802_3_ADDRESS(ReadExactBytes(VellaTra.Ethernet.Constants.AddressLength));
       }
       public virtual VellaTra.Internet.IPAddressRaw ReadIPv4Address()
       {
@@ -154,7 +155,7 @@
       }
       public virtual VellaTra.Internet.IPAddressRaw ReadIPv6Address()
       {
-        return new VellaTra.Internet.IPAddressRaw(ReadBytes(16));
+        return new VellaTra.Internet.IPAddressRaw(ReadExactBytes(16));
       }
       public static short NetToHostOrder(short network)
       {
@@ -179,6 +180,21 @@
       public static ulong NetToHostOrder(ulong network)
       {
         return (ulong)IPAddress.NetworkToHostOrder((long)network);
+      }
+
+      /// <summary>
+      /// Reads exactly count bytes. ReadBytes returns a shorter array at the end of the stream;
+      /// for a fixed-size field that is an error, as it is for ReadUInt32.
+      /// </summary>
+      protected byte [] ReadExactBytes(int count)
+      {
+        byte [] bytes = ReadBytes(count);
+        if (bytes.Length < count)
+        {
+          throw new EndOfStreamException(String.Format(
+            "Expected {0} bytes but only {1} remain in the packet.", count, bytes.Length));
+        }
+        return bytes;
       }
 
     }
